When the control menu finds a newer version and the user answers No, the offer is gone: the menu carries on as if nothing were pending and never asks again while it stays open. A terminal left on this menu can run an old version all day. After a No, the menu title should show "(有新版本)", and the same question should come back when the menu is next activated at least 30 minutes later. Answering the upgrade button's question should restart that wait, and accepting the offer or finishing an upgrade from the button should end the reminders. Without a declined version, nothing should change.

The automatic check asks one question. If LocalIsCheckUpdate returns true, a Yes/No box appears; Yes starts the upgrade through AsyncExecute, and No falls out of the if with no else branch. Nothing stores that a newer version exists and was turned down, and the comment above the check says as much: nothing here retries.

That matters because No usually means "not now". Someone in the middle of a job declines, and from then on this instance of the menu looks the same as one that is fully up to date. OnActivated writes Properties.Resources.Menu to the login window's title whatever the answer was. The upgrade button is still there, but nothing tells the user there is a reason to press it.

So the menu needs a small memory: whether a version is waiting after a No, and when the last answer was given. From those two facts I can mark the title and decide when to ask again. Both belong to the form instance. Another menu screen creates this form with its parameterless constructor, and a test opens it the same way, so the constructor stays as it is and a fresh instance starts with nothing deferred.

I consider a timer that fires after half an hour, but it would put a question box over whatever the user happens to be doing, perhaps in another dialog. Activation is a better moment: the menu has just come to the front, and OnActivated already runs there to set the title. The cost is that a menu sitting untouched in front does not ask by itself, but the mark in the title covers that case.

The first offer and the reminder should be one question with one meaning, so I move the box and its Yes branch into OfferUpgrade. The text, buttons, default button and AsyncExecute arguments stay as they are. AutoUpgrade keeps its check and its call order and simply calls OfferUpgrade when a version is found, still inside its try block.

Activation has a trap. Closing a message box normally activates its owner again, so OnActivated can run before the code after MessageBox.Show has seen the answer. Setting the title only in OnActivated would therefore miss the mark right after the first No. SetUpgradeDeferred stores the answer and then writes the title itself, which makes the mark appear at once.

The same trap affects the reminder. If OnActivated opened the box directly, the question would be nested inside activation, possibly while a button handler is still unwinding from a dialog of its own. I post RemindUpgrade with BeginInvoke instead, so it runs once the message loop is free. It tests IsReminderDue again before asking, so if several activations queue several calls, the first answer silences the rest. ThreadStart serves as the delegate type because System.Threading is already imported.

For the waiting time I prefer Environment.TickCount to DateTime.Now. A clock on a handheld may be corrected while the menu is open, and a correction would bring the reminder forward or hold it back for no good reason. The tick count is an int that wraps, so the subtraction is unchecked and the signed difference stays right across the wrap for an interval this short.

Take a No at tick 1,000,000. Under the present lines, an activation at tick 2,900,000 sets the plain menu text and does nothing more. Under the new lines, an activation at 1,600,000 gives a difference of 600,000, below the limit of 1,800,000, so only the marked title is set. At 2,900,000 the difference is 1,900,000, and the question comes back. Another No then moves the stored tick forward and a new half hour begins.

Now take a terminal where LocalIsCheckUpdate returns false. OfferUpgrade never runs, upgradeDeferred stays false, ShowMenuTitle passes exactly Properties.Resources.Menu, and IsReminderDue stops at its first condition. The only extra work on activation is that test, so a user without a declined version sees the same menu as before.

The upgrade button has to take part as well. Its own question also reactivates the menu when it closes, and if a reminder were due at that moment, the user would answer one upgrade question and immediately meet another, or have it land on top of the network check. I keep the answer in a local variable and restart the wait before acting on it. By the time a posted reminder runs, it is no longer due, however long the box was open.

Whether the button ends the reminders depends on how far it gets. Connect comes first and Update is in the second delegate, so I clear the flag there, after Update returns. If the connection fails, that delegate probably does not run, and the version stays marked and comes back after the wait. I cannot rely on that delegate running on the UI thread, so the flag is volatile and the delegate leaves the title alone; the mark goes away at the next activation. Accepting the offer itself is simpler: the flag is cleared before the upgrade starts, so a failed download does not lead straight into another question.

Failures need care too. The first offer is covered by the try in AutoUpgrade, but a posted reminder runs outside it, so RemindUpgrade has its own catch that logs a fixed text and leaves the menu usable. If showing the box itself fails, the flag and the tick are untouched, and the next activation tries again.

A test should pin down the No answer first: the title gains the mark immediately, an activation before 30 minutes asks nothing, and one after that asks exactly once. It should also check that Yes removes the mark, that answering the button's question postpones a due reminder, that a completed Update from the button ends it, and that a menu with no newer version shows the plain title. The new code reads the tick count and shows boxes directly, so such a test probably needs a way to supply both; I leave that out here, since the behaviour is small enough to follow by reading.

@@ -2,7 +2,8 @@
  * Main menu view that opens other tools. F3 or the time link opens a modal time dialog, and the
  * buttons open the delete dialog, start a printer utility or run a manual upgrade. DelayLoad
  * checks for a newer version, offers to install it, and then calls MsgUtil.Send. Each activation
- * sets the shared login window's title to the menu text.
+ * sets the shared login window's title to the menu text. While a declined version is waiting, the
+ * title carries a mark and a later activation offers that version again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,20 @@
 {
     public partial class FrmControlMenu : ZenbeNia.Ord.Control.View
     {
+        // Quiet time in milliseconds between an answer and the next reminder (30 minutes).
+        private const int RemindInterval = 30 * 60 * 1000;
+
+        // Follows the menu text in the title while a declined version is waiting.
+        private const string UpgradeMark = "(有新版本)";
+
+        // True after the user answered No to a newer version. Volatile because the upgrade button
+        // clears it in a delegate that may run outside the UI thread.
+        private volatile bool upgradeDeferred;
+
+        // Tick count of the last answer to an upgrade question. Ticks do not move when the
+        // system clock is corrected.
+        private int deferredTick;
+
         public FrmControlMenu()
         {
             InitializeComponent();
@@ -40,20 +55,12 @@
             try
             {
                 // UpdateCheck runs before LocalIsCheckUpdate, whose result decides whether the
-                // user is asked. Answering No leaves the current version in place, and nothing
-                // here retries.
+                // user is asked. Answering No leaves the current version in place, and a later
+                // activation of the menu asks again.
                 Tallafen.PlatForm.Upgrade.UpdateCheck();
                 if (Tallafen.PlatForm.Upgrade.LocalIsCheckUpdate())
                 {
-                    if (MessageBox.Show("检测有新版本软件,是否立即下载更新?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
-                            == DialogResult.Yes)
-                    {
-                        AsyncExecute.Show("程序升级", "终端程序升级中...",
-                            exe =>
-                            {
-                                Tallafen.PlatForm.Upgrade.Update();
-                            }, null, true, true, 2);
-                    }
+                    OfferUpgrade();
                 }
             }
             catch (Exception)
@@ -64,6 +71,66 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to install the newer version and remembers a No for the reminder.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void OfferUpgrade()
+        {
+            if (MessageBox.Show("检测有新版本软件,是否立即下载更新?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
+                    == DialogResult.Yes)
+            {
+                SetUpgradeDeferred(false);
+                AsyncExecute.Show("程序升级", "终端程序升级中...",
+                    exe =>
+                    {
+                        Tallafen.PlatForm.Upgrade.Update();
+                    }, null, true, true, 2);
+            }
+            else
+            {
+                SetUpgradeDeferred(true);
+            }
+        }
+
+        private void SetUpgradeDeferred(bool deferred)
+        {
+            upgradeDeferred = deferred;
+            deferredTick = Environment.TickCount;
+            // Closing the question can activate the menu before the answer is stored, so the
+            // title is written again here.
+            ShowMenuTitle();
+        }
+
+        private void ShowMenuTitle()
+        {
+            string title = Properties.Resources.Menu;
+            Program.Login.SetTitle(upgradeDeferred ? title + UpgradeMark : title);
+        }
+
+        private bool IsReminderDue()
+        {
+            // The signed difference stays correct when the tick count wraps.
+            return upgradeDeferred && unchecked(Environment.TickCount - deferredTick) >= RemindInterval;
+        }
+
+        private void RemindUpgrade()
+        {
+            // Several activations can queue this call; an answer given meanwhile ends the rest.
+            if (!IsReminderDue())
+            {
+                return;
+            }
+            try
+            {
+                OfferUpgrade();
+            }
+            catch (Exception)
+            {
+                Log.WriteLog("软件版本自动更新提示失败!");
+            }
+        }
+
         protected override void HExit()
         {
             Close(); 
@@ -76,8 +143,14 @@
 
         protected override void OnActivated(EventArgs e)
         {
-            Program.Login.SetTitle(Properties.Resources.Menu); 
+            ShowMenuTitle();
             base.OnActivated(e);
+            if (IsReminderDue())
+            {
+                // Posted, so that the question opens after the activation and any running
+                // button handler have finished.
+                BeginInvoke(new ThreadStart(RemindUpgrade));
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -139,8 +212,11 @@
 
             // Nothing runs unless the user confirms. On Yes, the network connect goes in the first
             // delegate and Update is passed as the second.
-            if (MessageBox.Show(Tallafen.Properties.Resources.AskUpgrade, Tallafen.Properties.Resources.SoftUpgrade, MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question) == DialogResult.Yes)
+            DialogResult answer = MessageBox.Show(Tallafen.Properties.Resources.AskUpgrade, Tallafen.Properties.Resources.SoftUpgrade, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            // Either answer restarts the quiet time, so no reminder follows this question directly.
+            deferredTick = Environment.TickCount;
+            if (answer == DialogResult.Yes)
             {
                 AsyncExecute.Show(Tallafen.Properties.Resources.SoftUpgrade, Tallafen.Properties.Resources.NetChecking, 
                     exe =>
@@ -150,6 +226,8 @@
                     () =>
                     {
                         Tallafen.PlatForm.Upgrade.Update();
+                        // The next activation takes the mark out of the title.
+                        upgradeDeferred = false;
                     }, false, true);
             }
         }
